When a user holds several profiles, a profile's organization limit depends on which profiles were loaded before it. A profile that names no organizations is still marked as limited by organization if an earlier one named some, yet is unlimited when it is loaded first. The limit should follow only from the organizations the profile itself names, as the site limit does.

A profile whose loading fails partway can also leave its organizations or switches on the user without a matching profile entry. Such a profile should add nothing. The lists built for successfully loaded profiles should stay as they are.

AddProfile writes to two kinds of place. Some of what it reads goes into a fresh ProfilePrivileges entry, and the organizations, switches and work centers go straight into lists on the user. Those user lists build up across calls, which is intended, because LoadUserProfiles calls AddProfile once for each association of a client user. The trouble is that the method also uses one of those growing lists as if it described only the profile at hand.

That happens at LimitByOrg. It is set from userModel.OrgAssoc.Count > 0 after the current profile's organizations are appended, so it really answers whether the user has any organization so far. Just above it, LimitBySite is set from profile.SiteAssoc.Count, which belongs to the profile itself. The two flags sit side by side on the same entry and look like twins, but only one of them is a property of the profile.

Take two profiles, P1 naming organizations O1 and O2, and P2 naming none. Loaded as P1 then P2, the present code gives P1 true because the count is 2, and gives P2 true as well because the count is still 2. Loaded as P2 then P1, P2 sees a count of 0 and gets false, while P1 gets true. The same two profiles yield different entries depending only on the order of the calls, and I see nothing to suggest that this order is meant to carry meaning.

With the limit taken from the profile's own rows, P1 has two rows and P2 has none, so P1 is true and P2 is false in either order. OrgAssoc holds O1 and O2 in both cases, just as it does today. Only the flag on the entry changes, and only for a profile that names no organization and meets a list that is already filled.

The second weakness has the same root, namely that the user is changed while the profile is still being read. The organizations are appended first, then the switches are read and appended, then the work centers, and the profile entry is added last. If reading the switches throws, the organizations are already on the user but ProfileAssoc has no entry for the profile they came from. The comment above the last statement says the profile is added only after its lists are filled, but that protects the entry alone, not the three lists on the user.

For an example, suppose P3 names O3 and its switch read throws while the user starts out empty. Today OrgAssoc ends up holding O3 and ProfileAssoc stays empty, and if the same model is used further, a profile with no organizations would even be marked as limited because of O3. Once all reading comes before all writing, the exception still reaches the caller, but OrgAssoc, Switches, WorkCenters and ProfileAssoc are all as they were before the call.

So I split the method into reading and then writing. The organization, switch and work center rows are held in local lists, LimitByOrg is computed from the local organization rows, and only then are the user's lists extended and the entry added. The order of the reads stays organizations, switches, work centers, and the order of the appends is the same, so a successful load fills the three lists exactly as before.

A smaller remedy for the flag would be to remember OrgAssoc.Count before the loop and compare it afterwards. That would give the right flag if the collection simply grows with each Add, but it would go wrong if it ever ignored a value it already holds, since a profile naming only known organizations would then look unlimited. It would also do nothing for the partial load. Counting the rows avoids both problems and reads like the site rule.

Another route would be to keep the direct appends and undo them in a catch block. That needs care when two profiles name the same organization, because removing by value could take away something an earlier profile contributed. Holding the rows back until they are all read needs no undo at all, so I prefer it.

Three associations need the same treatment, so I add one small private generic helper, LoadRows, which runs a command for a profile and copies the result into a list. Copying rather than keeping whatever LoadAll returns matters: if that result is enumerated lazily, a read could otherwise still fail in the writing phase. The helper carries the same type constraint as NewRelatedLoad. I keep the DTO rows rather than bare GUIDs, so the values passed to the user's lists are the same expressions as today.

ResolvePrivileges needs no change in behaviour. It clears the user's lists before it adds the subscriber's single profile, so for a subscriber the shared count and the profile's own count already agree. What improves there is the failure case: the lists stay empty when a read throws, instead of holding part of a profile. PortalPrivilegesLoader keeps calling it with the same arguments, and I note this guarantee beside the clearing. The header and the AddProfile summary should state the new rule as well, since the present comment describes the dependence on earlier calls as a fact of the design.

One thing still has to be checked outside this class: how LimitByOrg is read. Code that combines the entries of a user with several profiles will now find false on a profile without organizations, whatever was loaded earlier. Such code must already cope with that value today, because the same profile gets false when it comes first, but it is worth confirming that nothing reads the flag of the last entry as a summary for the whole user. That summary is available from OrgAssoc itself.

A test should load P1 and P2 in both orders and expect the same flag for each profile, with OrgAssoc containing both organizations each time. A second test should make the switch or work center read fail and expect the exception to surface with all four collections unchanged, starting from a user that already holds one profile so that earlier contributions are shown to survive. A last case should have two profiles naming the same organization and expect both to be limited, which pins the flag to the rows rather than to growth of the shared list.

@@ -2,7 +2,9 @@
  * Grants a user the rights of profiles. AddProfile loads one enabled profile and adds it to the
  * user's ProfileAssoc. The action and menu rights and the sites go into that profile entry, while
  * the organizations, switches and work centers go into lists on the user that build up across
- * calls. ResolvePrivileges clears those lists and then adds the subscriber's one profile;
+ * calls. AddProfile reads all of a profile's rows before it changes the user, so a read that
+ * fails adds nothing, and the limits of each entry follow from that profile's own rows alone.
+ * ResolvePrivileges clears those lists and then adds the subscriber's one profile;
  * LoadUserProfiles calls AddProfile once for each of a client user's profiles. All seven commands
  * are created as fields and released in DoDispose.
  */
@@ -40,6 +42,18 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Reads all rows one profile has in an association table. The rows are copied into a list,
+        /// so the read is complete, or has failed, by the time this returns.
+        /// </summary>
+        private static List<T> LoadRows<T>(StandardLoadByRelatedGuid<T> cmd, Guid profileGuid) where T : Unique.CoreBase.DTO.IDTOBase, new()
+        {
+            List<T> rows = new List<T>();
+            foreach (T row in cmd.LoadAll(profileGuid))
+                rows.Add(row);
+            return rows;
+        }
+
         public void ResolvePrivileges(UserPrivileges userModel, Unique.DTO.Table.SubscriberMain.DTOBasic dtoSubscriber)
         {
             // The admin flag is set before the profile check, so it applies even to a subscriber
@@ -47,7 +61,8 @@
             userModel.IsSystemAdministrator = dtoSubscriber.IsPortalAdministrator;
             // Results from an earlier resolve must not leak into this one, so the lists are
             // cleared first. A subscriber whose profile GUID is null or empty ends up with no
-            // profiles.
+            // profiles. AddProfile changes the user only once all of the profile's rows are read,
+            // so the lists also stay empty when one of those reads fails.
             userModel.ProfileAssoc.Clear();
             userModel.OrgAssoc.Clear();
             userModel.Switches.Clear();
@@ -61,7 +76,9 @@
 
         /// <summary>
         /// Adds one profile's rights and associations to the user; a missing or disabled profile
-        /// adds nothing.
+        /// adds nothing. The limits on the new entry depend only on the sites and organizations
+        /// this profile names, not on the profiles added before it. When a read fails, the
+        /// exception goes to the caller and the user is left as it was before the call.
         /// </summary>
         public void AddProfile(UserPrivileges userModel, Guid profileGuid)
         {
@@ -87,21 +104,28 @@
             // A profile restricts the user to sites only when it names at least one site.
             profile.LimitBySite = profile.SiteAssoc.Count > 0;
 
-            foreach (var dtoOrg in this.CmdLoadOrgs.LoadAll(profileGuid))
+            // The organizations, switches and work centers belong in lists on the user. Their rows
+            // are held here until every read has succeeded, so that a failure halfway cannot leave
+            // part of a profile on the user.
+            List<Unique.DTO.Table.ProfileOrgAssoc.DTOBasic> orgRows = LoadRows(this.CmdLoadOrgs, profileGuid);
+            List<Unique.DTO.Table.ProfileSwitchAssoc.DTOBasic> switchRows = LoadRows(this.CmdLoadSwitches, profileGuid);
+            List<Unique.DTO.Table.ProfileWorkCenterAssoc.DTOBasic> workCenterRows = LoadRows(this.CmdLoadWorkCenters, profileGuid);
+
+            // The same rule as for the sites. This counts the profile's own rows and not the
+            // user's organization list, which may already hold organizations of other profiles.
+            profile.LimitByOrg = orgRows.Count > 0;
+
+            // All reads are done; only from here on is the user changed.
+            foreach (var dtoOrg in orgRows)
                 userModel.OrgAssoc.Add(dtoOrg.OrganizationGUID);
-            // This counts the user's organization list, which is shared across calls. Example: if
-            // the first profile added two organizations, a second profile with none still gets
-            // LimitByOrg true.
-            profile.LimitByOrg = userModel.OrgAssoc.Count > 0;
 
-            foreach (var dtoSwitch in this.CmdLoadSwitches.LoadAll(profileGuid))
+            foreach (var dtoSwitch in switchRows)
                 userModel.Switches.Add(dtoSwitch.SwitchGUID);
 
             // The work centers whose orders the user may work (the order screens' work flow).
-            foreach (var dtoWorkCenter in this.CmdLoadWorkCenters.LoadAll(profileGuid))
+            foreach (var dtoWorkCenter in workCenterRows)
                 userModel.WorkCenters.Add(dtoWorkCenter.WorkCenterGUID);
 
-            // The profile is added only after all of its lists are filled.
             userModel.ProfileAssoc.Add(profile);
         }
 
